Signing in currently depends on the contacts sync. If that sync fails, for example because the phone is offline, the failure goes straight back into the after-login step. If the server is slow, the step waits for as long as the sync takes.

Contacts are a convenience at that point and should not decide whether somebody gets into the app. A failed sync should not break the step, and a slow one should hold it up for ten seconds at most, then finish in the background. A sync requested meanwhile must not overlap it, and must still report its own failures.

AfterLoginInitAsync does one thing: it awaits DataClient.SynchronizeContactsAsync() with nothing around it. Whatever that call does becomes the outcome of the after-login step. An exception from the service leaves the method as its own exception, and a service that answers late keeps the method pending for just as long. The summary above it says the purpose is to have the list filled before the user opens it, which is a head start and not a condition for using the app.

Two inputs show the gap. If the service throws at once because there is no network, the returned task faults today, and whoever awaits it after sign-in probably has to deal with an error about contacts. If the service needs 40 seconds, the step takes 40 seconds. With the new code the first case completes normally and leaves a debug message, and the second returns after 10 seconds while the sync runs on to its end at 40.

A plain try/catch around the existing await would settle the first case but not the second, and on a phone a connection that barely works is as ordinary as none at all. Starting the sync and not waiting at all would settle both, but it gives up the reason the call exists: on a normal connection the list should be there when the user arrives. Racing the sync against Task.Delay keeps that benefit when the network is good and puts a ceiling on the cost when it is not. Ten seconds is a judgement, so it sits in a named value at the top of the class.

Letting the sync outlive the method creates a situation that the plain await avoided. Synchronise calls the same service method, and a user could now ask for it while the sign-in sync is still running. I don't know that the data service tolerates two runs at once, so I assume it may not. Synchronise therefore waits for the sign-in sync first and then does its own full run. In the 40-second example, a request made at second 15 waits until second 40 and then starts. A second sign-in during a slow first one queues in the same way, because each sign-in sync awaits the previous one.

The reference to the running sync has to be static. The module type is also resolved directly from the container by a test, and since a plain resolve of an unregistered class probably builds a new object, an instance field could be empty on the object that receives Synchronise. DataClient is static as well, so all module objects already reach the service through the same path. The field starts as a completed task, so a Synchronise with no sign-in before it goes straight to the service as it does now.

Catching every exception in the sign-in sync is broad, but I can't name a reliable list of what the service throws for timeouts, lost connections or bad responses. What I do keep apart is resolution: DataClient is read before the protected part, so a missing registration still surfaces from AfterLoginInitAsync and is not mistaken for a bad network. The sync failure goes to Debug.WriteLine, which says nothing in a release build; that is acceptable because the next sync fetches the contacts again.

Synchronise keeps its own failures visible. Somebody who asks for a sync should learn that it failed, so its own call stays outside any catch. The earlier sign-in failure must not leak into it either, and it doesn't, since that task handles its exception and never faults. One limit remains: if the service never returns at all, Synchronise waits with it, though its own call to the same service would probably get stuck too.

Tests should use a fake IDataService whose task they control. They should pin down that a faulted sync lets AfterLoginInitAsync complete, that an unfinished one lets it return after the limit, that Synchronise makes its call only once the pending sync ends, and that an exception from that second call reaches the caller. Because the field is static, each test has to finish the fake's task before the next begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using pelrivik.Contacts.Services;
 using pelrivik.Contacts.Views;
@@ -15,6 +16,14 @@
 {
     public class ContactsModule : BaseModule, IModule, ISheshaModule
     {
+        // The longest that sign-in waits for the contacts. A sync that needs more time goes on in
+        // the background.
+        private static readonly TimeSpan SignInSyncLimit = TimeSpan.FromSeconds(10);
+
+        // The latest sync started by a sign-in. Static, because the container can build more than
+        // one module object. It never faults: SynchronizeAfterSignInAsync handles the failure.
+        private static Task _signInSync = Task.FromResult(true);
+
         private readonly IUnityContainer _unityContainer;
 
         public ContactsModule(IUnityContainer unityContainer)
@@ -49,11 +58,32 @@
         }
 
         /// <summary>
-        /// Contacts sync once right after sign-in, so the list is filled before the user opens it.
+        /// Contacts sync once right after sign-in, so the list is normally filled before the user
+        /// opens it. A sync that fails or takes too long does not hold back the sign-in.
         /// </summary>
         public override async Task AfterLoginInitAsync()
         {
-            await DataClient.SynchronizeContactsAsync();
+            // Resolved outside the handled part, so a missing registration still reaches the caller.
+            IDataService client = DataClient;
+
+            _signInSync = SynchronizeAfterSignInAsync(client, _signInSync);
+            await Task.WhenAny(_signInSync, Task.Delay(SignInSyncLimit));
+        }
+
+        private static async Task SynchronizeAfterSignInAsync(IDataService client, Task previousSync)
+        {
+            // A slow sync from an earlier sign-in may still be running.
+            await previousSync;
+
+            try
+            {
+                await client.SynchronizeContactsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The next sync fetches the contacts again, so the user can go on without them.
+                Debug.WriteLine("Contacts sync after sign-in failed: " + ex);
+            }
         }
 
         public override IList<SidebarMenuItem> GetSidebarItems(SidebarSectionType sectionType, Employee user)
@@ -81,8 +111,14 @@
             return SidebarItems;
         }
 
+        /// <summary>
+        /// Syncs the contacts on request. Unlike the sync after sign-in, a failure reaches the
+        /// caller.
+        /// </summary>
         public override async Task Synchronise()
         {
+            // The sync from sign-in may still be running in the background; the two must not overlap.
+            await _signInSync;
             await DataClient.SynchronizeContactsAsync();
         }
 
